When one of the server lists behind the user search dialog cannot be loaded, every list after it stays empty with nothing selected, and card numbers are no longer entered in the configured format. The search then fails or looks for the wrong card. One failed list should cost the operator only that list: the others load, the failed one keeps its blank "no filter" entry, and the card format always applies. Any list with nothing to choose from should appear disabled, access groups included. Operators should also only pick entries, not type free text into the lists.

The constructor builds four lists inside one try block: access groups, readers, car parking groups, and card groups. Each takes a server request, then a blank entry with index 0, then the returned entries, then a selection of position 0. The last statement in the same block sets the card number format from CardInfo.HexValue. So five unrelated pieces of setup share one catch, and the first exception ends all that remain.

The order inside each section makes this worse. The request comes before the blank entry is added, so a request that throws leaves its combo box with no items at all, not even the one that means "no filter". Nothing is selected in it, and nothing is selected in any combo box that comes after it.

Take a server that returns three access groups and then throws on the readers. With the present lines, cmbAccessGroup ends up with four items and position 0 selected, which is right. cmbReaderRights, cmbCarParkingGroup and cmbCardAndCardGroup each have zero items and a SelectedIndex of -1. The parking and card group requests are never sent, although both might well have succeeded.

That state matters beyond looks. The caller, frmUserFilterGrid, reads every criterion back from the dialog, including ReaderRights, CarParkingGroup and CardAndCardGroup. Those getters probably convert the selected item directly, so a combo box without a selection turns into an exception rather than a plain 0. Restoring an earlier value has a similar hazard: falling back to position 0 in a combo box without items throws, because position 0 does not exist there.

The card number is the subtler casualty. The designer section starts the field with IsHexValue false, and the constructor is meant to override that with CardInfo.HexValue. When a list fails, the override never runs. On a site where HexValue is true, an operator who types 10 probably gets card 10 instead of card 16. That search does not fail visibly; it simply looks for another card, which is worse than an error.

The cure is to give each list its own failure boundary. I want one private method that takes a combo box and the request that supplies its entries, and call it once per list. It sets the display and value members, adds the blank entry and selects it before it contacts the server. Only then does it run the request, inside its own try, and append what comes back. An exception is still logged through RILCommonDebug.ErrorLog, so the constructor keeps its habit of recording a failure and letting the dialog open.

The request has to be passed as a delegate and not as a finished array. If the constructor evaluated the server call as an argument, the exception would be thrown before the method was entered, and I would be back to one failure stopping everything. A Func returning BaseEntityInfo[] does the job, and since System is already imported it needs no new using line. The existing Cast and ToArray calls move into the lambdas unchanged.

I considered simply putting four separate try blocks in the constructor. That would work, but it would repeat the same catch four times around code that is already copied four times, and the blank entry would still have to be moved ahead of the request in each copy. I also considered only making the readers of these values tolerate a missing selection. That would hide the exception but leave the later lists unloaded and the card format wrong, so it treats the symptom.

With the same example under the new lines, cmbAccessGroup still has four items. cmbReaderRights has one item, the blank one, with position 0 selected, and it is disabled. If the server then returns two parking groups, cmbCarParkingGroup has three items and is usable, and the card groups load in the same way. The card format statement runs afterwards whatever happened to the lists. I keep it after them, as now, and give it its own try so that a fault in reading the setting is still logged rather than escaping the constructor.

Enabling needs one decision. Today the readers, parking and card group lists are disabled when the server returns nothing, while the access group list has no such line and stays enabled with only a blank entry. The shared method enables a combo box only when it holds more than one item, so an empty access group list now becomes disabled too. That is a visible difference, but a list that offers only "no filter" gives the operator nothing to choose, and the same rule covers a failed request without a separate flag.

There is a second way to lose the selection. The designer lines for the four combo boxes set FormattingEnabled but no DropDownStyle, so they use the WinForms default, DropDown, which has an editable text part. Typing a word that matches no entry leaves the control without a selected item even when all lists loaded perfectly. The typed text carries no entity ID, so it could never serve as a criterion anyway. Setting DropDownList on all four removes that route, and keyboard users can still jump to an entry by its first letters.

Some things stay deliberately limited. If a previously chosen group is restored while its list is unavailable, the entry cannot be found, and the selection probably falls back to the blank one, so that criterion is dropped. Keeping it would mean showing an ID without a description, which I do not want to invent here. I also add no message box for a failed list: the disabled control and the log are the signals, and a new text would need a translated resource.

There is a cost when the server is entirely unreachable. At present the first exception ends the loading, while in future all four requests are attempted and up to four errors are logged. If each request waits for its own timeout, the dialog opens more slowly in that case. I accept this, because an exception from one request does not say whether the next would fail as well, and guessing wrongly brings back the very problem at hand.

A test should make the readers request throw while the others return entries, then check that ReaderRights gives 0, that the parking and card groups hold their entries after the blank one, and that txtCardNumber follows CardInfo.HexValue. A second case should return an empty access group list and expect a disabled combo box with the blank entry selected. With all requests succeeding, the items, their order and the initial selection should match today's. The style of all four combo boxes is worth one assertion each, since a single forgotten one would let free text back in.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the operator enters criteria for searching users: names, user number,
  * card number, PIN, identification, four group or reader choices, and whether the criteria are
- * combined with AND or OR. The constructor fills each combo box from a server request, with a
- * blank entry first. Each property reads or writes one control. A combo value of 0 and an empty
+ * combined with AND or OR. The constructor fills each combo box from its own server request, with
+ * a blank entry first that is there even when the request fails. The combo boxes accept only
+ * listed entries. Each property reads or writes one control. A combo value of 0 and an empty
  * text both mean "not set". OkClick closes with OK only when at least one criterion is set, and
  * the caller then reads the properties back.
  */
@@ -45,46 +46,24 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because the body fills controls it creates. Any
-        /// failure in the server requests is logged and the dialog still opens, possibly with combo
-        /// boxes left empty.
+        /// InitializeComponent must run first because the body fills controls it creates. Each
+        /// list is loaded on its own, so a failed server request is logged and affects neither the
+        /// other lists nor the card number format.
         /// </summary>
         public frmUserFilter()
         {
             InitializeComponent();
+            // The requests are passed as lambdas so that they run, and fail, inside FillFilterCombo.
+            FillFilterCombo(cmbAccessGroup,
+                () => frmServerRequest.AccessGrp_GetAccessGrp().Cast<BaseEntityInfo>().ToArray());
+            FillFilterCombo(cmbReaderRights,
+                () => frmServerRequest.Readers_GetReaders().Cast<BaseEntityInfo>().ToArray());
+            FillFilterCombo(cmbCarParkingGroup,
+                () => frmServerRequest.UserGroupCarParking_GetUserGroupCarParking().Cast<BaseEntityInfo>().ToArray());
+            FillFilterCombo(cmbCardAndCardGroup,
+                () => frmServerRequest.UserCardAndCardGroup_GetUserCardAndCardGroups().Cast<BaseEntityInfo>().ToArray());
             try
             {
-                var accessGrp = frmServerRequest.AccessGrp_GetAccessGrp().Cast<BaseEntityInfo>().ToArray();
-                cmbAccessGroup.DisplayMember = "StringValue";
-                cmbAccessGroup.ValueMember = "Index";
-                // The blank entry has Index 0 and is always first, so 0 means "no filter" for
-                // every combo getter, and SelectedIndex 0 selects it.
-                cmbAccessGroup.Items.Add(new CompositeString("", 0));
-                cmbAccessGroup.Items.AddRange(accessGrp.Select(info => new CompositeString(info.tDesc, info.ID)).Cast<object>().ToArray());
-                cmbAccessGroup.SelectedIndex = 0;
-                var accessGrps = frmServerRequest.Readers_GetReaders().Cast<BaseEntityInfo>().ToArray();
-                cmbReaderRights.DisplayMember = "StringValue";
-                cmbReaderRights.ValueMember = "Index";
-                cmbReaderRights.Items.Add(new CompositeString("", 0));
-                cmbReaderRights.Items.AddRange(accessGrps.Select(info => new CompositeString(info.tDesc, info.ID)).Cast<object>().ToArray());
-                cmbReaderRights.SelectedIndex = 0;
-                // A combo box with no server entries is left holding only the blank entry and is
-                // disabled.
-                cmbReaderRights.Enabled = accessGrps.Length != 0;
-                var carParkingGrps = frmServerRequest.UserGroupCarParking_GetUserGroupCarParking().Cast<BaseEntityInfo>().ToArray();
-                cmbCarParkingGroup.DisplayMember = "StringValue";
-                cmbCarParkingGroup.ValueMember = "Index";
-                cmbCarParkingGroup.Items.Add(new CompositeString("", 0));
-                cmbCarParkingGroup.Items.AddRange(carParkingGrps.Select(info => new CompositeString(info.tDesc, info.ID)).Cast<object>().ToArray());
-                cmbCarParkingGroup.SelectedIndex = 0;
-                cmbCarParkingGroup.Enabled = carParkingGrps.Length != 0;
-                var cardAndCardGroup = frmServerRequest.UserCardAndCardGroup_GetUserCardAndCardGroups().Cast<BaseEntityInfo>().ToArray();
-                cmbCardAndCardGroup.DisplayMember = "StringValue";
-                cmbCardAndCardGroup.ValueMember = "Index";
-                cmbCardAndCardGroup.Items.Add(new CompositeString("", 0));
-                cmbCardAndCardGroup.Items.AddRange(cardAndCardGroup.Select(info => new CompositeString(info.tDesc, info.ID)).Cast<object>().ToArray());
-                cmbCardAndCardGroup.SelectedIndex = 0;
-                cmbCardAndCardGroup.Enabled = cardAndCardGroup.Length != 0;
                 // This overrides the designer's IsHexValue = false, so the card number is entered
                 // in the format given by CardInfo.HexValue.
                 txtCardNumber.IsHexValue = CardInfo.HexValue;
@@ -93,6 +72,33 @@
             {
                 RILCommonDebug.ErrorLog(excep);
             }
+        }
+
+        /// <summary>
+        /// Puts the blank entry into the combo box, selects it, and then appends the entries the
+        /// request returns. If the request fails, the error is logged and the blank entry remains
+        /// the only one.
+        /// </summary>
+        private static void FillFilterCombo(ComboBox combo, Func<BaseEntityInfo[]> request)
+        {
+            combo.DisplayMember = "StringValue";
+            combo.ValueMember = "Index";
+            // The blank entry has Index 0 and is always first, so 0 means "no filter" for every
+            // combo getter, and SelectedIndex 0 selects it. It is added before the request runs,
+            // so a failure cannot leave the combo box without a selection.
+            combo.Items.Add(new CompositeString("", 0));
+            combo.SelectedIndex = 0;
+            try
+            {
+                var entries = request();
+                combo.Items.AddRange(entries.Select(info => new CompositeString(info.tDesc, info.ID)).Cast<object>().ToArray());
+            }
+            catch (Exception excep)
+            {
+                RILCommonDebug.ErrorLog(excep);
+            }
+            // A combo box holding only the blank entry offers no choice and is disabled.
+            combo.Enabled = combo.Items.Count > 1;
         }
 
         /// <summary>
@@ -390,12 +396,14 @@
             // 
             // cmbAccessGroup
             // 
+            cmbAccessGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbAccessGroup.FormattingEnabled = true;
             resources.ApplyResources(cmbAccessGroup, "cmbAccessGroup");
             cmbAccessGroup.Name = "cmbAccessGroup";
             // 
             // cmbReaderRights
             // 
+            cmbReaderRights.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbReaderRights.FormattingEnabled = true;
             resources.ApplyResources(cmbReaderRights, "cmbReaderRights");
             cmbReaderRights.Name = "cmbReaderRights";
@@ -426,12 +434,14 @@
             // 
             // cmbCarParkingGroup
             // 
+            cmbCarParkingGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCarParkingGroup.FormattingEnabled = true;
             resources.ApplyResources(cmbCarParkingGroup, "cmbCarParkingGroup");
             cmbCarParkingGroup.Name = "cmbCarParkingGroup";
             // 
             // cmbCardAndCardGroup
             // 
+            cmbCardAndCardGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCardAndCardGroup.FormattingEnabled = true;
             resources.ApplyResources(cmbCardAndCardGroup, "cmbCardAndCardGroup");
             cmbCardAndCardGroup.Name = "cmbCardAndCardGroup";
